When a recurring build runs several times a day, the interval can be whole hours, or minutes from 5 to 55. Nothing between one hour and two can be chosen, so a build every 90 minutes cannot be scheduled. Please let the Minutes choice also offer quarter-hour intervals past the hour, up to just under three hours, leaving whole hours to the Hours choice. A schedule holding such an interval must open showing it exactly; today 90 minutes would open as 1 hour. Intervals available now must keep working and opening as they do.

The interval list has two modes. With Hours it holds 1 to 23, and with Minutes it holds 5 to 55 in steps of 5. The two ranges leave a gap: nothing lies between 55 minutes and one hour except by moving to whole hours, and after that the steps are a full hour wide. Someone whose build takes a little over an hour has to pick either 1 hour, which is too tight, or 2 hours, which is wasteful. The stored column is DailyInterval_Minutes, a plain minute count, so the gap comes from what the page offers and not from how the value is kept.

The minute range is written out separately in three places: the browser script that refills the list when the units change, the event validation registration in Render, and UpdateDailyFrequencyUnits on the server. All three must agree. If the script offers 90 and Render does not register it, the postback is rejected; if the server list lacks it, the value cannot be selected there. Stretching three loop bounds by hand would work, but the wanted values are no longer one even progression, so I prefer a single array, MinuteIntervals, that all three read.

The array keeps 5 to 55 as it is and adds 75, 90, 105, 135, 150 and 165. I leave out 60 and 120 on purpose, because the Hours list already covers them and two ways to choose the same interval would only confuse. Continuing in steps of 5 up to 175 would give a long list with little gain, and quarter hours are what people tend to ask a schedule for. A third dropdown for hours plus minutes is the other obvious route, but it means new posted fields and new rules for combining them, which is a lot for this need.

Loading needs care too. The present code splits the stored minutes and takes the hours branch whenever h is above 0, ignoring the remainder. For 90 it gets h=1 and m=30 and selects "1" in the hour list, so opening the schedule and saving it again would probably turn 90 minutes into 60. With the new condition, 90 is found in MinuteIntervals, so the units switch to Minutes, the list is refilled, and "90" is selected. The value selected there has to be the whole interval instead of m, which would be 30 for this input.

Existing values come out as before. For 180, h is 3 and m is 0, so the hours branch still selects "3". For 30, h is 0, so the minutes branch runs and selects "30", because the interval and m are equal below one hour. An odd stored value such as 100, which neither list offers, still falls back to its whole hours and shows "1" as it does today. That is imprecise, but this page does not offer such a value, and I would rather not alter how it opens.

In the browser script, the minutes loop becomes a $.each over the array, which the server writes into the script joined with commas. That line has a format argument, so its opening brace must be doubled, while the closing line has none and is written as it stands. The option markup inside stays the same, with i now being the value handed to the callback. The comments that say 5 to 55 in steps of 5 would become false, so they change along with the code.

The saving code should need nothing new, since a posted minute value is probably taken as it is and only hours are multiplied by 60. That still has to be checked, along with whether the stored procedure or the scheduler puts any limit on minute intervals. Whole-hour intervals of up to 23 hours are already offered, so 165 is probably well within range.

A test should save 90 minutes on a new schedule, reopen it and see "90" with Minutes, then save again and find 90 still stored. It should also pin 180 opening as 3 Hours, 30 opening as 30 Minutes, and 100 opening as 1 Hours. One more check belongs in the browser: switching the units to Minutes lists exactly the values in MinuteIntervals, and posting each of them passes event validation.

@@ -65,8 +65,18 @@
         TimePicker txtDailyFrequency_Once;
         RadioButton chkDailyFrequency_Recur;
         /// <summary>
-        /// The interval list holds 1 to 23 when the units are Hours, or 5 to 55 in steps of 5 when
-        /// they are Minutes. UpdateDailyFrequencyUnits and the client script both keep this rule.
+        /// Interval values offered when the units are Minutes: steps of 5 below one hour, then
+        /// quarter hours below three hours. Whole hours are left to the Hours units.
+        /// </summary>
+        static readonly int[] MinuteIntervals =
+        {
+            5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55,
+            75, 90, 105,
+            135, 150, 165
+        };
+        /// <summary>
+        /// The interval list holds 1 to 23 when the units are Hours, or MinuteIntervals when they
+        /// are Minutes. UpdateDailyFrequencyUnits and the client script both keep this rule.
         /// </summary>
         DropDownList ddlDailyFrequency_Recur_DayInterval, ddlDailyFrequency_Recur_DayInterval_Units;
         TimePicker txtDailyFrequency_Recur_Start, txtDailyFrequency_Recur_End;
@@ -150,13 +160,15 @@
                 else
                 {
                     this.chkDailyFrequency_Recur.Checked = true;
+                    int interval = Convert.ToInt32(dr["DailyInterval_Minutes"]);
                     int h, m;
                     // The stored interval in minutes is split to pick the units. For example, 180
-                    // gives h=3, so "3" hours is selected. 30 gives h=0, m=30, so the units switch
-                    // to Minutes and "30" is selected. In the hours branch any remainder in m is
-                    // not used.
-                    SplitMinutes(Convert.ToInt32(dr["DailyInterval_Minutes"]), out h, out m);
-                    if (h > 0)
+                    // gives h=3, m=0, so "3" hours is selected. 30 gives h=0, and 90 is one of
+                    // MinuteIntervals, so for both the units switch to Minutes and the whole
+                    // interval is selected. An interval over an hour that neither list offers
+                    // falls back to its whole hours, and the remainder in m is not used.
+                    SplitMinutes(interval, out h, out m);
+                    if (h > 0 && (m == 0 || !MinuteIntervals.Contains(interval)))
                     {
                         this.ddlDailyFrequency_Recur_DayInterval.SelectedValue = h.ToString();
                     }
@@ -167,7 +179,7 @@
                         // refilled with the minute values first, so that a value such as "30"
                         // exists when it is selected.
                         UpdateDailyFrequencyUnits();
-                        this.ddlDailyFrequency_Recur_DayInterval.SelectedValue = m.ToString();
+                        this.ddlDailyFrequency_Recur_DayInterval.SelectedValue = interval.ToString();
                     }
 
                     this.txtDailyFrequency_Recur_Start.TimeFromMidnight = TimeSpan.FromMinutes(Convert.ToInt32(dr["StartTime_Minutes"]));
@@ -580,8 +592,8 @@
                 {
                     // Braces are doubled only in lines that have format arguments; the lines
                     // without arguments are written as they are. In the browser, a change of units
-                    // clears the interval list and refills it with 1 to 23 for Hours, or 5 to 55
-                    // in steps of 5 for Minutes, the same values UpdateDailyFrequencyUnits
+                    // clears the interval list and refills it with 1 to 23 for Hours, or
+                    // MinuteIntervals for Minutes, the same values UpdateDailyFrequencyUnits
                     // produces.
                     w.WriteLine("$('#{0}').change(function() {{", this.ddlDailyFrequency_Recur_DayInterval_Units.ClientID);
                     w.WriteLine("  $('#{0}').html('');", this.ddlDailyFrequency_Recur_DayInterval.ClientID);
@@ -589,8 +601,9 @@
                     w.WriteLine("    for(var i=1;i<24;i++)");
                     w.WriteLine("      $('#{0}').append('<option value=\"'+i+'\">'+i+'</option>');", this.ddlDailyFrequency_Recur_DayInterval.ClientID);
                     w.WriteLine("  } else {");
-                    w.WriteLine("    for(var i=5;i<60;i+=5)");
+                    w.WriteLine("    $.each([{0}], function(index, i) {{", string.Join(",", MinuteIntervals));
                     w.WriteLine("      $('#{0}').append('<option value=\"'+i+'\">'+i+'</option>');", this.ddlDailyFrequency_Recur_DayInterval.ClientID);
+                    w.WriteLine("    });");
                     w.WriteLine("  }");
                     w.WriteLine("});");
                 })
@@ -639,8 +652,8 @@
             // Both unit lists can be built in the browser, so every value of both is accepted on postback.
             for (int i = 1; i <= 23; i++)
                 this.Page.ClientScript.RegisterForEventValidation(this.ddlDailyFrequency_Recur_DayInterval.UniqueID, i.ToString());
-            for (int i = 1; i <= 11; i++)
-                this.Page.ClientScript.RegisterForEventValidation(this.ddlDailyFrequency_Recur_DayInterval.UniqueID, (i * 5).ToString());
+            foreach (int minutes in MinuteIntervals)
+                this.Page.ClientScript.RegisterForEventValidation(this.ddlDailyFrequency_Recur_DayInterval.UniqueID, minutes.ToString());
             base.Render(writer);
         }
 
@@ -658,8 +671,8 @@
             }
             else
             {
-                for (int i = 1; i <= 11; i++)
-                    this.ddlDailyFrequency_Recur_DayInterval.Items.Add((i * 5).ToString());
+                foreach (int minutes in MinuteIntervals)
+                    this.ddlDailyFrequency_Recur_DayInterval.Items.Add(minutes.ToString());
             }
         }
 
